Several inspection plan refusals tell the user that a value is wrong without saying which value. A plan linked to itself, a valid-to date before the valid-from date, a negative from-quantity and a negative sample size carry no details at all, and the picture refusal names the field but not what was entered. Services should be able to hand over the rejected plan code, dates, quantity, size or picture entry, and have it appear in the English message and in the named parameters for translations. Calls that supply nothing must keep exactly today's keys, texts and parameters.

Five of the refusals here describe a rule and leave out the input that broke it. ParallelPlanIsItself, ValidToBeforeValidFrom, FromQuantityNegative and SampleSizeNegative take no arguments, so they can only return a fixed sentence and no parameters. PictureIsAPath takes the field name and passes it under "field", but the rejected entry itself never reaches the exception. Someone who saves several rows at once, or reads the message later, has to work out which value was refused.

The neighbouring refusals already show the house style. The lines just above FromQuantityNegative pass the quantity under "quantity", those above SampleSizeNegative pass "type" and "fixed", and those above ParallelPlanIsItself pass the code under "plan". So the exception type has a place for such values, and the five refusals simply do not use it. What is missing is a way for the service to hand the value in.

I make each value an optional argument with a null default. The services currently throw ParallelPlanIsItself(), ValidToBeforeValidFrom(), FromQuantityNegative() and SampleSizeNegative() with empty parentheses, and PictureIsAPath with only a field name, and ValidToBeforeValidFrom is thrown from two different services. A required argument would break all of them at once. With null defaults they still compile, and each service can start to supply its value when that suits it. This also means the richer messages appear only once a service passes something, which is the intended order.

Separate overloads would be the other obvious route, but each would repeat the message key and most of the sentence, and the two versions of one refusal could drift apart. With an optional argument there is one key and one sentence per refusal, and the value is a small insertion. The keys must stay the same, because translations are probably looked up by them, and a second key for the same rule would have no translation.

The absent case needs the most care. Today the four refusals without arguments leave the parameters argument of Refusal at its null default, so the exception receives null and not an empty dictionary. I keep that: a helper, Given, collects the values that are present and returns null when there are none. For PictureIsAPath the dictionary always exists, because "field" is always there, so I build it as today and add "picture" only when an entry is supplied.

For the two negative numbers and the picture entry, the same ending fits all three sentences, so a helper, ButEntered, yields either an empty string or a clause quoting the value. Take a from-quantity of -3. Today the message is "The from-quantity must be 0 or greater." with no parameters, whatever the input was. With FromQuantityNegative(-3) it becomes "The from-quantity must be 0 or greater, but '-3' was entered." and "quantity" holds the decimal -3. With FromQuantityNegative() the clause is empty, the full stop follows "greater" directly, and the sentence is the same as today's.

I type the sample size as a nullable decimal. I do not know whether the service holds it as an integer or a decimal, and that has to be checked when the value is passed, but an integer converts implicitly, so both work. Interpolated decimals follow the current culture, so -2.5 may read "-2,5" in the English text. The parameter keeps the number itself, so a translated message can still format it its own way.

Dates deserve stricter treatment. The default text of a DateTime changes with the culture and includes a time of day, and 03/04 is ambiguous between readers. I therefore write the dates in the sentence as yyyy-MM-dd with the invariant culture, which needs System.Globalization. With a valid-from of 1 April 2024 and a valid-to of 1 March 2024, today's text is "The valid-to date cannot be earlier than the valid-from date." The new text is "The valid-to date '2024-03-01' cannot be earlier than the valid-from date '2024-04-01'." The parameters "validFrom" and "validTo" carry the DateTime values unformatted.

Each date is handled on its own, so a service that passes only one still gets a readable sentence and a dictionary with that single entry. Because both arguments have the same type, a swapped call would compile and give a misleading message; I put valid-from first, in chronological order, and callers can name the arguments. If a service compares times as well as dates, two moments on the same day would print identically. It probably compares whole dates, but that is worth checking before the dates are passed.

The self-link refusal reads better with the code as its subject than with a trailing clause. ParallelPlanIsItself("P-10") gives "Plan 'P-10' cannot be its own parallel plan." and passes the code under "plan", the same name used by the refusal above it. Without a code the subject stays "A plan", and the sentence is unchanged.

The picture refusal keeps its full instruction and gains the clause at the end, so an entry of "img/front.png" for a field called Picture ends in "so a path is not allowed, but 'img/front.png' was entered." The field name stays at the front and under "field". Its doc comment only speaks of the field, so I extend it to cover the entry, and the header comment should say that the rejected value is optional.

One consequence lies outside this class. A translation that uses a placeholder for one of the new parameters probably shows something odd when a service does not supply it, so the translated texts should gain placeholders only after every service that throws the refusal passes the value. ValidToBeforeValidFrom is the one to watch, since two services throw it.

Tests should pin both forms of each refusal. Without a value, the key, the English text and the null parameters must match today's exactly, and for the picture refusal the dictionary must contain only "field". With a value, the text must contain it and the parameter must hold the original decimal, DateTime or string and not a formatted copy. A case with just one date, and one that runs the date refusal under a non-English culture and still expects 2024-03-01, cover the remaining branches.

@@ -2,8 +2,11 @@
  * Builds the validation errors used by the QC inspection plan services. Each is a
  * LocalizedValidationException carrying a prefixed message key, an English message and, for some,
  * named parameters. The factories only create the exception, and callers throw it, as in "throw
- * QcInspectionPlanRefusals.ParallelPlanIsItself()".
+ * QcInspectionPlanRefusals.ParallelPlanIsItself()". Where a rejected value is an optional argument,
+ * passing it adds the value to the English message and to the named parameters; leaving it out gives
+ * the general message.
  */
+using System.Globalization;
 using BeasBusiness.Others.Exceptions;
 
 namespace BeasBusiness.Services.Implementations.Entities.QcInspectionPlans;
@@ -25,9 +28,15 @@
             new Dictionary<string, object?> { ["plan"] = plan });
     }
 
-    public static LocalizedValidationException ParallelPlanIsItself()
-    {
-        return Refusal("PARALLEL_PLAN_IS_ITSELF", "A plan cannot be its own parallel plan.");
+    /// <summary>
+    /// The plan code, if given, becomes the subject of the text and is passed under "plan".
+    /// </summary>
+    public static LocalizedValidationException ParallelPlanIsItself(string? plan = null)
+    {
+        string subject = plan is null ? "A plan" : $"Plan '{plan}'";
+
+        return Refusal("PARALLEL_PLAN_IS_ITSELF", $"{subject} cannot be its own parallel plan.",
+            Given(("plan", plan)));
     }
 
     public static LocalizedValidationException ParallelPlanNotFound(string plan)
@@ -36,9 +45,17 @@
             new Dictionary<string, object?> { ["plan"] = plan });
     }
 
-    public static LocalizedValidationException ValidToBeforeValidFrom()
-    {
-        return Refusal("VALID_TO_BEFORE_VALID_FROM", "The valid-to date cannot be earlier than the valid-from date.");
+    /// <summary>
+    /// Each date that is given appears in the text and is passed under "validFrom" or "validTo";
+    /// the parameters keep the DateTime values themselves.
+    /// </summary>
+    public static LocalizedValidationException ValidToBeforeValidFrom(DateTime? validFrom = null,
+        DateTime? validTo = null)
+    {
+        return Refusal("VALID_TO_BEFORE_VALID_FROM",
+            $"The valid-to date{QuotedDate(validTo)} cannot be earlier than " +
+            $"the valid-from date{QuotedDate(validFrom)}.",
+            Given(("validFrom", validFrom), ("validTo", validTo)));
     }
 
     public static LocalizedValidationException TextPositionHasLimits()
@@ -58,9 +75,14 @@
             new Dictionary<string, object?> { ["quantity"] = fromQuantity });
     }
 
-    public static LocalizedValidationException FromQuantityNegative()
-    {
-        return Refusal("FROM_QUANTITY_NEGATIVE", "The from-quantity must be 0 or greater.");
+    /// <summary>
+    /// The rejected quantity, if given, is added to the text and passed under "quantity".
+    /// </summary>
+    public static LocalizedValidationException FromQuantityNegative(decimal? fromQuantity = null)
+    {
+        return Refusal("FROM_QUANTITY_NEGATIVE",
+            $"The from-quantity must be 0 or greater{ButEntered(fromQuantity)}.",
+            Given(("quantity", fromQuantity)));
     }
 
     /// <summary>
@@ -75,9 +97,14 @@
             new Dictionary<string, object?> { ["type"] = type, ["fixed"] = typeFixed });
     }
 
-    public static LocalizedValidationException SampleSizeNegative()
-    {
-        return Refusal("SAMPLE_SIZE_NEGATIVE", "The sample size must be 0 or greater.");
+    /// <summary>
+    /// The rejected size, if given, is added to the text and passed under "size".
+    /// </summary>
+    public static LocalizedValidationException SampleSizeNegative(decimal? sampleSize = null)
+    {
+        return Refusal("SAMPLE_SIZE_NEGATIVE",
+            $"The sample size must be 0 or greater{ButEntered(sampleSize)}.",
+            Given(("size", sampleSize)));
     }
 
     /// <summary>
@@ -111,13 +138,21 @@
     }
 
     /// <summary>
-    /// The field name is put at the front of the text and also passed under "field".
-    /// </summary>
-    public static LocalizedValidationException PictureIsAPath(string field)
-    {
+    /// The field name is put at the front of the text and also passed under "field". The rejected
+    /// entry, if given, is added at the end of the text and passed under "picture".
+    /// </summary>
+    public static LocalizedValidationException PictureIsAPath(string field, string? picture = null)
+    {
+        var parameters = new Dictionary<string, object?> { ["field"] = field };
+        if (picture is not null)
+        {
+            parameters["picture"] = picture;
+        }
+
         return Refusal("PICTURE_IS_A_PATH",
-            $"{field}: enter the picture's file name; it is read from the pictures folder, so a path is not allowed.",
-            new Dictionary<string, object?> { ["field"] = field });
+            $"{field}: enter the picture's file name; it is read from the pictures folder, " +
+            $"so a path is not allowed{ButEntered(picture)}.",
+            parameters);
     }
 
     /// <summary>
@@ -128,4 +163,38 @@
     {
         return new LocalizedValidationException(Prefix + key, english, parameters);
     }
+
+    /// <summary>
+    /// Collects the optional values that were given, or returns null when there are none.
+    /// </summary>
+    private static Dictionary<string, object?>? Given(params (string Name, object? Value)[] values)
+    {
+        Dictionary<string, object?>? parameters = null;
+        foreach (var (name, value) in values)
+        {
+            if (value is not null)
+            {
+                parameters ??= new Dictionary<string, object?>();
+                parameters[name] = value;
+            }
+        }
+
+        return parameters;
+    }
+
+    /// <summary>
+    /// The closing clause that quotes a rejected value; empty when no value was given.
+    /// </summary>
+    private static string ButEntered(object? value)
+    {
+        return value is null ? "" : $", but '{value}' was entered";
+    }
+
+    /// <summary>
+    /// The date in quotes with a leading space, always as yyyy-MM-dd; empty when there is no date.
+    /// </summary>
+    private static string QuotedDate(DateTime? date)
+    {
+        return date is null ? "" : $" '{date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}'";
+    }
 }
